The hourly guidance gives anyone with a computed life path the same inner practice for every hour of every day. Only the external action changes with the planetary ruler. The decan fallback does vary, but it is used only when the life path is missing. When the life path is missing but the expression number is known, that number is ignored for the inner practice.

The inner practice should change from hour to hour according to the hour's ruler, while still resting on the person's own numbers. The expression number should serve when there is no life path. The existing guidance texts must stay word for word, because they are translation keys.

Today `Advise` sets `InternalPractice` from `lifePath > 0 ? FocusForNumber(lifePath) : FocusForDecan(decanDegree)`. The life path is a fixed property of the person, so once it is computed the inner practice is a constant. Every hourly guidance object built for that person carries the same focus sentence. Only `ExternalAction` reacts to `hour.PlanetRuler`. For a feature that produces guidance per planetary hour, half of the advice never moves. The decan branch, which does vary with the hour, is reached only when the life path is missing. The expression number is already read into `NumerologyModifiers`, but the inner practice never uses it.

The fix that fits the domain is a personal hour number. I take the person's base number and add the number that numerology traditionally pairs with the hour's ruler: Sun 1, Moon 2, Jupiter 3, Mercury 5, Venus 6, Saturn 8, Mars 9. I then read the sum through the digit root that `FocusForNumber` already applies. The result keeps the person's number as its anchor and still varies with the ruler. That mirrors how `ExternalAction` follows the ruler. It also needs no new text. All four focus strings stay the same constants, which matters because the class comment says these strings are translation keys.

The base number is the life path when it is positive, otherwise the expression number. When neither is positive, the decan fallback stays exactly as it is. This puts the whole decision in one private method that takes the life path, the expression number, the ruler and the decan degree. `Advise` stays a flat object initialiser, and the local `lifePath` variable still feeds `NumerologyModifiers` unchanged.

Another route would be to blend the decan suit into the life-path branch. The code suggests it because the decan already varies. But the decan only yields a suit, and there is no natural way to combine a suit with a number without inventing precedence rules and new texts. Mixing in the expression number as a second summand would also stop the guidance from varying by hour. The ruler is the value that actually changes from one `PlanetaryHour` to the next, so it is the right thing to add.

`ActivityFor` treats rulers outside the seven classical planets with a default branch, so the `Planet` enum may well hold more members. The ruler-number mapping needs the same default, and I give it 0. For such a ruler the personal hour number equals the base number, and the inner practice is what it is today. Since the base is at least 1 and the ruler number is never negative, `FocusForNumber` always receives a positive number. Its digit-root expression `(number - 1) % 9 + 1` then lands in 1 to 9 as its comment describes, so that comment remains true. A negative or zero expression with no life path falls through to the decan, as the missing-life-path case does now.

Two worked examples. Take life path 7. Today every hour yields "Focus on introspection and truth-seeking." With the new rule, a Sun hour gives 7 + 1 = 8, which is mastery. A Moon hour gives 9, which is introspection. A Mercury hour gives 12, which reduces to 3, creativity. A Saturn hour gives 15, which reduces to 6, relationships. A Mars hour gives 16, which reduces to 7, introspection again. Now take a profile with no life path but expression 5, in a Venus hour. Today the decan degree decides the focus. Under the new rule, 5 + 6 = 11 reduces to 2, so "Focus on harmonizing relationships." results, whatever the decan is.

This is a visible change for callers. Any persisted or displayed guidance for people with a life path will now show different inner practices across the day, and profiles with only an expression number no longer depend on the decan. `Hour`, `PlanetaryRuler`, `ExternalAction` and both modifier objects are built exactly as before. The doc comment on `Advise` currently says the inner practice follows the life path or the decan suit. That becomes false, so I rewrite it to describe the personal hour number, the expression fallback and the remaining decan fallback, and I keep the note that `HourDecan` is left for the caller.

Tests should pin down several things. A fixed life path should produce different focuses for at least two rulers, and the exact values above should hold: life path 7 with Sun is mastery, with Mercury is creativity, with Saturn is relationships. A ruler outside the mapping should reproduce `FocusForNumber(lifePath)`. An expression-only profile should ignore the decan. A profile with neither number should still give the same result as the decan suit lookup. A null `numerology` must behave like the neither-number case, which holds because both values come through the existing `?.` and `?? 0` handling.

I place the ruler-number mapping at the end of the class as its own switch, in the same style as `ActivityFor`. The new selection method sits just before `FocusForNumber`, so the reading order runs from the decision to the helpers it uses.

@@ -16,8 +16,10 @@
         private const string RelationshipFocus = "Focus on harmonizing relationships.";
 
         /// <summary>
-        /// The external action follows the hour's ruler; the inner practice follows the life path,
-        /// or the suit of the decan's minor when the life path is not computed. HourDecan is left
+        /// The external action follows the hour's ruler. The inner practice follows a personal hour
+        /// number: the life path (or, without one, the expression number) plus the number that
+        /// numerology pairs with the hour's ruler, so it changes from hour to hour. When neither
+        /// number is computed it falls back to the suit of the decan's minor. HourDecan is left
         /// for the caller.
         /// </summary>
         public static HourlyGuidance Advise(PersonaProfile persona, NumerologyProfile numerology, PlanetaryHour hour, double decanDegree)
@@ -28,7 +30,7 @@
                 Hour = hour.StartTime,
                 PlanetaryRuler = hour,
                 ExternalAction = ActivityFor(hour.PlanetRuler),
-                InternalPractice = lifePath > 0 ? FocusForNumber(lifePath) : FocusForDecan(decanDegree),
+                InternalPractice = InnerPracticeFor(lifePath, numerology?.Expression ?? 0, hour.PlanetRuler, decanDegree),
                 NumerologyModifiers = new NumerologyModifiers(lifePath, numerology?.Expression ?? 0),
                 ArchetypeModifiers = new ArchetypeModifiers
                 {
@@ -52,6 +54,22 @@
                 case Planet.Saturn: return "Planning, discipline, structure.";
                 default: return "General inner work.";
             }
+        }
+
+        /// <summary>
+        /// Picks the inner practice for one hour. The base is the life path, or the expression
+        /// number when the life path is missing; adding the ruler's number gives the personal hour
+        /// number. A ruler without a number leaves the base alone. With no base, the decan decides.
+        /// </summary>
+        private static string InnerPracticeFor(int lifePath, int expression, Planet ruler, double decanDegree)
+        {
+            int baseNumber = lifePath > 0 ? lifePath : expression;
+            if (baseNumber <= 0)
+            {
+                return FocusForDecan(decanDegree);
+            }
+
+            return FocusForNumber(baseNumber + RulerNumber(ruler));
         }
 
         /// <summary>
@@ -80,5 +98,24 @@
                 default: return "General inner work.";
             }
         }
+
+        /// <summary>
+        /// The number numerology traditionally pairs with each planet: Sun 1, Moon 2, Jupiter 3,
+        /// Mercury 5, Venus 6, Saturn 8, Mars 9. Any other ruler counts as 0.
+        /// </summary>
+        private static int RulerNumber(Planet ruler)
+        {
+            switch (ruler)
+            {
+                case Planet.Sun: return 1;
+                case Planet.Moon: return 2;
+                case Planet.Jupiter: return 3;
+                case Planet.Mercury: return 5;
+                case Planet.Venus: return 6;
+                case Planet.Saturn: return 8;
+                case Planet.Mars: return 9;
+                default: return 0;
+            }
+        }
     }
 }
